The rope aligner always spreads the bones over the entire spline: the first bone sits at its start and the last is pinned to its end. There is no way to lay the mesh along only part of a track, such as the second half of a cable, without building a separate spline. I want an adjustable start and end fraction of the spline length. The defaults should keep today's whole-spline result.

Align sums the reference bones' local offsets into sumOfDistances. It then computes scaleadjust as spline.Length divided by that sum, so the scaled spacings always add up to the full spline length. cumDistance starts at 0, so the first bone lands at the spline's beginning. The last own bone is pinned to spline.Interpolate(1.0f), the very end. Both endpoints are hard-coded, so the posed mesh always spans the whole curve. Using only a segment would take a second, shorter spline, which duplicates the track geometry.

I will add two public floats, SplineStart and SplineEnd, as fractions of the spline length with defaults 0 and 1. I give them Range attributes so the inspector shows sliders. I cannot name them Start and End, because the class already has a Start method. I considered expressing the range in TF, but the spacing is done in distance through DistanceToTF. The file has no call that turns a TF back into a distance, so fractions of the length are the natural unit. The scale becomes (end − start) × Length / sumOfDistances, and cumDistance begins at start × Length. The last bone goes to the TF of end × Length.

The defaults must give exactly today's poses. With start 0, cumDistance begins at 0 as before, and the scale reduces to Length / sumOfDistances. For the end pin I keep the literal TF 1.0f whenever the end fraction is 1, rather than trusting DistanceToTF(Length) to come back as exactly 1. So the default still pins to spline.Interpolate(1.0f) and GetOrientationFast(1.0f), and the caller that sets only spline, referenceMesh, Execute and Realtime sees no change. Both fractions are clamped with Mathf.Clamp01 in case a script writes values outside the slider. If the end is not greater than the start, Align logs an error and returns before moving any bone or rebuilding the copy, like the existing guards. The check also catches a zero-length range, which would place every bone at the same point. Under Realtime the error repeats every frame, just as the existing error about using its own mesh as reference does.

Take reference offsets 1, 1, 2 and a spline of length 8. Today, and with the defaults, the scale is 2. The three spaced bones sit at distances 0, 2 and 4, and the last bone is at TF 1, distance 8. With SplineStart 0.5 and SplineEnd 1, the scale is 0.5 × 8 / 4 = 1 and cumDistance starts at 4. The bones sit at 4, 5 and 6, and the last bone is still pinned at TF 1. The spacings 1, 1 and 2 add up exactly to the chosen half. With SplineEnd 0.5 instead, the last bone moves to DistanceToTF(4).

The existing comments on the scale and on the bone positions must reflect the range, so I rewrite them to include it. A test should pin down three things. With default fractions, bone positions match spline.Interpolate at the same TFs as before. With a half range, the first own bone lands at spline.Interpolate(DistanceToTF(Length/2)). A start greater than or equal to the end leaves the bones untouched.

@@ -14,6 +14,14 @@
 	public bool Execute = false;
 	public CurvySpline spline;
 	public SkinnedMeshRenderer referenceMesh;
+	/// <summary>
+	/// Part of the spline, as fractions of its length, that the bones are spread over.
+	/// The defaults cover the whole spline.
+	/// </summary>
+	[Range(0,1)]
+	public float SplineStart = 0;
+	[Range(0,1)]
+	public float SplineEnd = 1;
 	private GameObject copy;
 	/// <summary>
 	/// Depth-first pre-order walk: each child is added before its own descendants, and the starting
@@ -68,22 +76,29 @@
 			distances.Add(dist);
 			sumOfDistances+=dist;
 		}
-		// Stretches the reference spacings to cover the whole spline, e.g. offsets 1, 1, 2 (sum 4)
-		// on a spline of length 8 give scale 2.
-		float scaleadjust = spline.Length/sumOfDistances;
-		float cumDistance = 0;
+		// Stretches the reference spacings to cover the chosen part of the spline, e.g. offsets 1, 1, 2
+		// (sum 4) on a spline of length 8 give scale 2 over the whole spline, or 1 over one half.
+		float startFraction = Mathf.Clamp01(SplineStart);
+		float endFraction = Mathf.Clamp01(SplineEnd);
+		if(endFraction <= startFraction) {
+			Debug.LogError("SplineEnd must be greater than SplineStart");
+			return;
+		}
+		float scaleadjust = (endFraction-startFraction)*spline.Length/sumOfDistances;
+		float cumDistance = startFraction*spline.Length;
 		for(int i=0;i<distances.Count;++i) {
-			// The TF is taken before the distance is advanced, so bone i sits at the scaled sum of
-			// earlier spacings: with the example above, at 0, 2 and 4.
+			// The TF is taken before the distance is advanced, so bone i sits at the start distance plus
+			// the scaled sum of earlier spacings: with the example above over the whole spline, at 0, 2 and 4.
 			float tf = spline.DistanceToTF(cumDistance);
 			cumDistance+=scaleadjust*distances[i];
 			Vector3 p = spline.Interpolate(tf);
 			ownBones[i].transform.position = p;
 			ownBones[i].transform.rotation = MakeQuatSane(spline.GetOrientationFast(tf));
 		}
-		// The last own bone is pinned to the spline's end at TF 1.
-		ownBones[ownBones.Count-1].position = spline.Interpolate(1.0f);
-		ownBones[ownBones.Count-1].rotation = MakeQuatSane(spline.GetOrientationFast(1.0f));
+		// The last own bone is pinned to the end of the chosen part; the full spline ends at TF 1.
+		float endTF = endFraction >= 1.0f ? 1.0f : spline.DistanceToTF(endFraction*spline.Length);
+		ownBones[ownBones.Count-1].position = spline.Interpolate(endTF);
+		ownBones[ownBones.Count-1].rotation = MakeQuatSane(spline.GetOrientationFast(endTF));
 		
 		// Every Align call replaces the last "Copy" object and its mesh, once per frame while
 		// Realtime is on.
